A backstage menu entry accepts values for its type and margin that can never be displayed. A number cast to the entry type that matches none of its members is stored, and so is a margin of NaN or infinity. Each is then announced to the view as a normal change, so the mistake only shows up later as a wrong or missing entry, far from the code that made it. Such values should be refused with a clear argument error at the assignment. The entry should keep its previous value and announce nothing. Every named type and every finite margin, negative ones included, must work as before.

The setters for Type and MarginThickness have the same shape today: they copy the incoming value into the backing field and call OnChange with the property name. Nothing looks at the value in between. For most of what a menu entry carries that is fine, but these two properties have C# types that are wider than the set of values that make sense for them.

For Type the gap comes from how enums work. TabStripBackstageItemType reads as a closed list, yet any number of the underlying type can be cast to it without a compile error or a runtime check. A value that came from a number, or from arithmetic on another member, can therefore match no member at all. The setter stores it and raises the Type notification as if the entry had become something real.

For MarginThickness the gap comes from double. NaN and the two infinities are legal doubles, and a division by a zero width or count produces them without any exception. NaN is also easy to pass on purpose by mistake, because WPF uses it to mean automatic for Width and Height. A margin has no such meaning, and the framework's own Margin property refuses NaN.

What follows from a bad value is probably quiet. The view most likely selects a template or style from Type, and an unknown value would fall through to whatever the default is. A margin that reaches a WPF element through a binding and fails validation there is traced as a binding error rather than thrown. In both cases the symptom turns up in the view, well after the assignment that caused it, and the view-model still reports the bad value when asked.

Take an entry whose margin is the default 10 and assign double.NaN. Under the present lines the field becomes NaN, the MarginThickness notification goes out, and reading the property back gives NaN. Under the new lines the assignment throws an ArgumentOutOfRangeException whose parameter name is value, no notification is raised, and reading the property back still gives 10. Assigning double.PositiveInfinity goes the same way with a different message.

Now take an entry that holds the Separator type and assign (TabStripBackstageItemType)999, assuming no member has that number. At present the entry silently stops being a separator and holds 999. With the check in place the assignment throws, the exception carries the offending value, and the entry is still a separator. Assigning any named member passes the check and then runs exactly the two statements that run now.

The order inside each setter matters more than the check itself. I call the check before the field is touched, so a failure leaves the object as it was and OnChange never runs. If the value were stored first, a caller that caught the exception would still be left with a broken entry, and a binding that re-read the property later through an empty-name notification would pick the bad value up anyway.

I considered quietly correcting the input instead, for example turning NaN into 10 or an unknown type into a link. That hides the mistake better than today's code does, which is the opposite of what I want. It would also leave the caller with a value it never assigned. Ignoring the assignment without a word has the same flaw. Throwing points at the line that is wrong, and both properties hold values that the program chooses, not text that a user types, so a bad one is a programming error.

Negative margins need a deliberate decision. WPF allows them, and they are a usual way to pull an element towards its neighbour, so a caller may well be passing one on purpose. I leave them alone: assigning -4 stores -4 and notifies, as it does now. Zero is likewise accepted. The only margins refused are NaN, positive infinity and negative infinity, and the comment on the property says so, to keep someone from tightening the rule later by assumption.

NaN and infinity get separate tests and separate messages. double.IsInfinity covers both signs, and double.IsNaN is needed because NaN compares unequal to everything, itself included, so no range comparison written in the ordinary way would catch it reliably. The NaN message mentions that a margin has no automatic value, since that confusion is the likeliest reason for someone to pass it deliberately.

For the type I use Enum.IsDefined rather than a comparison against the members I happen to know. A hand-written list would have to be kept in step with the enum, and a newly added member would be refused until someone remembered this class. IsDefined does reject a combination of members, which would be wrong for a flags enum, but an entry is one kind of thing at a time and nothing here treats the type as a set. The call boxes its argument and looks at enum metadata; for something assigned a handful of times per menu entry that cost does not matter.

The constructor goes through the same setters, and I keep it that way instead of writing to the fields directly, because the notifications raised during construction are existing behaviour. Its default margin of 10 is finite and passes. TabStripBackstageDynamicList derives from this class and so inherits both checks; any type it assigns to itself is probably a named member, but that is worth a quick look before this goes in. The entries it holds are instances of this class too, so they follow the same rule.

A caller would notice one thing: an assignment that used to succeed with an unusable value now throws. Inside an object initializer that means the new entry never reaches the caller. The file's opening comment claims that every setter stores its value and notifies, which stops being true for refused values, so it has to be reworded. I write the exception types with their System prefix, matching how the UpdateUI field already names its delegate, which saves an extra import.

Tests should pin down both halves. For NaN, each infinity and an undefined type, I would assert the exception, then that the property still returns the earlier value, and that no change notification was raised. For the accepted side I would cover every enum member in a loop, together with margins of 0, -4 and double.MaxValue, checking that each is stored and announced once. Assigning the same valid margin twice should still notify twice, so that the check does not turn into a filter for unchanged values by accident.

@@ -1,7 +1,10 @@
 /*
- * View-model for one entry in a backstage menu. Every property setter stores its value and then
- * raises a change notification by name through OnChange. This happens even when the value is
- * unchanged. The constructor runs these setters, so notifications also fire during construction.
+ * View-model for one entry in a backstage menu. Every property setter stores an accepted value and
+ * then raises a change notification by name through OnChange. This happens even when the value is
+ * unchanged. Type and MarginThickness check the value first: a type that is not a member of the
+ * enum and a margin that is NaN or infinite raise ArgumentOutOfRangeException. A rejected value is
+ * neither stored nor announced, so the entry stays as it was. The other setters accept anything.
+ * The constructor runs these setters, so notifications also fire during construction.
  * Refresh raises OnChange with an empty name, which WPF bindings treat as a change to all
  * properties. Children is a plain List, so adding to it raises no notification. NewGroup and
  * NewSeparator build preset entries.
@@ -16,11 +19,23 @@
     {
         private TabStripBackstageItemType _type;
 
+        /// <summary>
+        /// Kind of entry. Only named members of TabStripBackstageItemType are accepted.
+        /// </summary>
+        /// <remarks>
+        /// Any number can be cast to the enum, whether or not a member has that value, so the
+        /// setter checks it. After a rejected value the entry keeps its previous type.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value matches no member of TabStripBackstageItemType.
+        /// </exception>
         public TabStripBackstageItemType Type
         {
             get { return _type; }
             set
             {
+                // Check before storing, so that a rejected value changes nothing.
+                EnsureDefinedType(value);
                 _type = value;
                 OnChange("Type");
             }
@@ -78,11 +93,24 @@
 
         private double _marginThickness;
 
+        /// <summary>
+        /// Margin of the entry. Any finite number is accepted.
+        /// </summary>
+        /// <remarks>
+        /// Zero and negative margins are allowed, because WPF layout supports them. NaN and the
+        /// infinities cannot be laid out. After a rejected value the entry keeps its previous
+        /// margin.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
         public double MarginThickness
         {
             get { return _marginThickness; }
             set
             {
+                // Check before storing, so that a rejected value changes nothing.
+                EnsureFiniteMargin(value);
                 _marginThickness = value;
                 OnChange("MarginThickness");
             }
@@ -132,6 +160,8 @@
 
         /// <summary>
         /// The base receives an empty first argument together with the automation ID.
+        /// The defaults are assigned through the property setters, so they pass the same checks
+        /// as values from callers.
         /// </summary>
         public TabStripBackstageItem(string automationID)
             : base("", automationID)
@@ -139,7 +169,8 @@
             Type = TabStripBackstageItemType.Link;
             IsEnabled = true;
             Children = new List<TabStripBackstageItem>();
-            // Default margin for each new item is 10.
+            // Default margin for each new item is 10. It stays in force until a caller assigns
+            // another finite margin.
             MarginThickness = 10;
         }
 
@@ -157,5 +188,44 @@
             // Separators get an empty automation ID.
             return new TabStripBackstageItem("") { Type = TabStripBackstageItemType.Separator };
         }
+
+        /// <summary>
+        /// Throws if the value is not a named member of TabStripBackstageItemType.
+        /// </summary>
+        private static void EnsureDefinedType(TabStripBackstageItemType value)
+        {
+            // Ask the enum itself, so that members added later are accepted without a change here.
+            if (!System.Enum.IsDefined(typeof(TabStripBackstageItemType), value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The entry type is not a member of TabStripBackstageItemType.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is NaN or infinite. Negative values pass.
+        /// </summary>
+        private static void EnsureFiniteMargin(double value)
+        {
+            // NaN means automatic for a WPF width or height, but not for a margin.
+            if (double.IsNaN(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The margin must be a number. A margin has no automatic value.");
+            }
+
+            // Covers both positive and negative infinity.
+            if (double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The margin must be finite.");
+            }
+        }
     }
 }
